Comments are always published in every language they hold, as a per-language array. A form with one plain string per comment already exists in the writer, but no setting reaches it, so projects that need one or two languages get files full of text nobody reads.

Please add an optional CommentLanguages element to the module settings, with a Value attribute. "Default" gives the plain string, "All" gives today's output, and a semicolon-separated list such as "en-US;fr-FR" keeps only those languages. Range descriptions must follow the same choice. Without the element, the output stays as it is.

The writer for comments, PublishMultiLanguageStringComment, already has two shapes. When _OnlyPublishDefaultLanguage is true it writes one "Comment" string taken from TheComment.ToString(). Otherwise it writes a "Comment" array with one "Text" object per language, each carrying Language and Value. The field starts false and is private, and as far as I can tell nothing assigns it, so in practice only the array shape is ever produced. The string branch is finished work with no way in.

The array branch has its own gap: it loops over TheComment.Languages and adds a "Text" object for each one, with no condition. A link whose texts are kept in five languages gives five objects for every comment, even when the consumer of the file needs one. Turning on the string form alone does not fully answer that, because a project with two target languages still has to choose between everything and a single default text.

So I want one setting that covers both needs. The element is CommentLanguages with a Value attribute, which matches how the other settings are read from an attribute of an optional child of the settings root. "Default" reaches the dormant string form, "All" states today's behaviour explicitly, and anything else is a semicolon-separated list of language names.

I considered adding an attribute to the existing OutputFields element instead, since it already carries UnlocatedAddress. I decide against it because the choice concerns the form and content of comments rather than whether a field is present. A separate element also leaves the existing block exactly as it is, and settings files written today need no attention.

For reading the value I use GetAttribute, which returns an empty text when the attribute is absent. The neighbouring code reads valueattribute.Value directly and so needs the attribute to exist. For a new option I prefer that an element without a usable value means every language. An empty Value, or one made only of semicolons and spaces, ends up the same way, because blank pieces are dropped before anything is decided.

The two keywords count only when they stand alone. In "Default;fr-FR" the word Default is treated as a language name, which probably matches nothing, and fr-FR is the only one selected. I could give the mixture a meaning, but the string shape and the array shape exclude each other, so any meaning would be a guess. Keywords and language names are both compared without regard to case, because "fr-fr" in a hand-edited settings file clearly means the same as "fr-FR".

I split only on the semicolon and trim each piece. Splitting on spaces or commas as well would be more forgiving, but I do not know for certain what names every source puts in Languages, and a name containing a space would then be cut in two. The comparison is on whole names for the same reason: "fr" does not select "fr-FR". That is a strict rule, but an easy one to explain, and it can be relaxed later without breaking a list that works.

The state is two fields. _OnlyPublishDefaultLanguage keeps its meaning, and a list of selected languages joins it, null when no selection applies. SetCommentLanguages assigns both every time it runs, so reading a second settings document that carries the element cannot leave half of an earlier choice behind. When the element is missing, neither field is touched and both keep their starting values, false and null, which gives the present array with every language.

The less obvious part is the range definitions. The value, step, upper and lower descriptions are each guarded by a test on Count being greater than zero, so a description with no text writes no "Comment" at all. Once languages can be filtered, Count is no longer the right question: a description may have entries and still have none that will be written. Filtering only inside the loop would then add an empty "Comment" array in exactly the spot where the guard is meant to avoid one.

I therefore put that decision in one helper, PublishDescription, and let the four places call it. With no selection it asks the same question as today, whether Count is greater than zero. With a selection it also requires at least one language that passes the filter. The alternative is to repeat a longer condition four times, and four copies of a rule that has just become more involved would be easy to let drift apart.

Ordinary comments are different, and I keep them so. PublishMultiLanguageStringComment adds its array even when the comment has no languages, so an empty array is already a legal form there. A comment with none of the selected languages therefore yields an empty array too. I prefer that to falling back silently to some other language, because a reader who asked for French should not have to check whether the text it received really is French.

Take a comment with "Pump" under en-US and "Pompe" under fr-FR. Today the array holds two "Text" objects, one for each language. With Value set to "fr-fr" it holds one, with Language "fr-FR" and Value "Pompe"; the name comes from the comment, not from the setting, so the spelling stays that of the link. With "Default" there is no array, just the string that ToString() returns. With "All", or without the element, the two objects appear as now.

Now take a step description that has only a de-DE text. Its Count is 1, so today the "Step" object gets a "Comment" array with that one entry. With "en-US;fr-FR" selected, the new helper finds no language to publish and the "Step" object carries only its "Value". With "de-DE;fr-FR" the entry is written as before. Under "Default" the description is still published, as a string, because Count is above zero and no list applies.

Tests should pin down the unchanged case first: settings without the element must give the same document as now, and so must "All" and an empty value. Then come "Default" giving a string, a list with odd spacing and case such as " FR-fr ; ; en-US " keeping exactly two languages, and the order of entries following the comment rather than the setting. Finally, a range whose descriptions lack every selected language must show no "Comment", while a symbol comment in the same position shows an empty array.

@@ -8,6 +8,7 @@
  * read before publishing. During an update, UpdateDataTypes raises _IsInUpdate while it walks the
  * pending data types, and ResolveDataType reads that flag.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -44,9 +45,15 @@
         private bool _OutputUnlocatedAddresses = true;
         /// <summary>
         /// Chooses between one plain "Comment" string and a per-language "Comment" array in
-        /// PublishMultiLanguageStringComment. It starts false, which selects the array form.
+        /// PublishMultiLanguageStringComment. It starts false, which selects the array form, and
+        /// is driven by the value "Default" of the CommentLanguages setting.
         /// </summary>
         private bool _OnlyPublishDefaultLanguage;
+        /// <summary>
+        /// Languages kept in the array form of the comments. Null means that every language is
+        /// published. It is filled from the CommentLanguages setting.
+        /// </summary>
+        private List<string> _PublishedLanguages;
         /// <summary>
         /// When true, groups are not written as nested nodes. Their members go straight into the
         /// parent array, with the group path prepended to each name.
@@ -131,6 +138,42 @@
                 valueattribute = outputflatting.Attributes["UnlocatedAddress"];
                 _OutputUnlocatedAddresses = (valueattribute.Value == "true");
             }
+
+            // GetAttribute gives an empty text when Value is missing, which selects every
+            // language.
+            XmlElement commentlanguages = TheSettings.DocumentElement["CommentLanguages"];
+            if (commentlanguages != null)
+            {
+                SetCommentLanguages(commentlanguages.GetAttribute("Value"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the CommentLanguages value. "Default" alone selects the single string form, "All"
+        /// alone or an empty value selects every language, and anything else is a list of language
+        /// names separated by semicolons, for example "en-US;fr-FR". Case is ignored.
+        /// </summary>
+        private void SetCommentLanguages(string SettingValue)
+        {
+            List<string> languages = new List<string>();
+
+            foreach (string part in SettingValue.Split(';'))
+            {
+                string language = part.Trim();
+
+                if (language.Length > 0)
+                {
+                    languages.Add(language);
+                }
+            }
+
+            // The keywords count only when they stand alone. In a longer list they are taken as
+            // language names.
+            string keyword = (languages.Count == 1) ? languages[0] : "";
+            bool everylanguage = languages.Count == 0 || string.Equals(keyword, "All", System.StringComparison.OrdinalIgnoreCase);
+
+            _OnlyPublishDefaultLanguage = string.Equals(keyword, "Default", System.StringComparison.OrdinalIgnoreCase);
+            _PublishedLanguages = (everylanguage || _OnlyPublishDefaultLanguage) ? null : languages;
         }
 
         /// <summary>
@@ -825,10 +868,7 @@
 					SimpleValueNode.Add(Owner.OwnerDocument.CreatesValue("Type", "Value"));
 					SimpleValueNode.Add(Owner.OwnerDocument.CreatesValue("Value", TheValue.Value.ToString()));
 
-					if (TheValue.ValueDescription.Count > 0)
-					{
-						PublishMultiLanguageStringComment(SimpleValueNode, TheValue.ValueDescription);
-					}
+					PublishDescription(SimpleValueNode, TheValue.ValueDescription);
 
 					RangesNode.Add(SimpleValueNode);
 				}
@@ -847,43 +887,67 @@
                     JsonObjectList StepNode = RangesNode.OwnerDocument.CreatesObjectList("Step");
 					StepNode.Add(Owner.OwnerDocument.CreatesValue("Value", TheRangeValue.Step));
 
-					if (TheRangeValue.StepDescription.Count > 0)
-					{
-						PublishMultiLanguageStringComment(StepNode, TheRangeValue.StepDescription);
-					}
+					PublishDescription(StepNode, TheRangeValue.StepDescription);
 
 					RangeNode.Add(StepNode);
 
 					JsonObjectList UpperNode = RangesNode.OwnerDocument.CreatesObjectList("UpperValue");
 					UpperNode.Add(Owner.OwnerDocument.CreatesValue("Value", TheRangeValue.UpperValue));
 
-					if (TheRangeValue.UpperValueDescription.Count > 0)
-					{
-						PublishMultiLanguageStringComment(UpperNode, TheRangeValue.UpperValueDescription);
-					}
+					PublishDescription(UpperNode, TheRangeValue.UpperValueDescription);
 
 					RangeNode.Add(UpperNode);
 
 					JsonObjectList LowerNode = RangesNode.OwnerDocument.CreatesObjectList("LowerValue");
 					LowerNode.Add(Owner.OwnerDocument.CreatesValue("Value", TheRangeValue.LowerValue));
 
-					if (TheRangeValue.LowerValueDescription.Count > 0)
-					{
-						PublishMultiLanguageStringComment(LowerNode, TheRangeValue.LowerValueDescription);
-					}
+					PublishDescription(LowerNode, TheRangeValue.LowerValueDescription);
 
 					RangeNode.Add(LowerNode);
 
 					RangesNode.Add(RangeNode);
 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the texts of a language go into the array form of the comments.
+		/// </summary>
+		private bool IsLanguagePublished(string TheLanguage)
+		{
+			return _PublishedLanguages == null
+				|| _PublishedLanguages.Exists(AName => string.Equals(AName, TheLanguage, System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Writes an optional description as a comment. Nothing is written when it has no entries,
+		/// or when none of its languages is published.
+		/// </summary>
+		private void PublishDescription(JsonObjectList Owner, MultiLanguageString TheDescription)
+		{
+			bool HasPublishedText = TheDescription.Count > 0;
+
+			if (HasPublishedText && _PublishedLanguages != null)
+			{
+				HasPublishedText = false;
+
+				foreach (System.String TheLanguage in TheDescription.Languages)
+				{
+					HasPublishedText |= IsLanguagePublished(TheLanguage);
+				}
+			}
+
+			if (HasPublishedText)
+			{
+				PublishMultiLanguageStringComment(Owner, TheDescription);
 			}
 		}
 
 		/// <summary>
 		/// TheComment must be non-null. In the default-language mode it is written as one string
 		/// from ToString(). Otherwise one "Text" object with Language and Value is written per
-		/// language, and a comment with no languages gives an empty array.
+		/// published language, and a comment with no such language gives an empty array.
 		/// </summary>
 		public void PublishMultiLanguageStringComment(JsonObjectList Owner, MultiLanguageString TheComment)
 		{
@@ -899,6 +963,9 @@
 
 				foreach (System.String TheLanguage in TheComment.Languages)
 				{
+					if (!IsLanguagePublished(TheLanguage))
+						continue;
+
 					JsonObjectList TextNode = Owner.OwnerDocument.CreatesObjectList("Text");
 
 					TextNode.Add(Owner.OwnerDocument.CreatesValue("Language", TheLanguage));
